The computer paddle never misjudges a ball. From the moment tracking turns on it is sent to the ball's exact x and y every frame, however far away that is, so a well-placed shot gains the player nothing. We want to set, per scene, how fast it can follow, how late it reacts and how far it may misjudge each ball sideways. Scenes that leave these settings alone must track as they do now. Every new game should also begin with the computer paddle waiting, not still tracking because the last game ended that way.

In Update, whenever there is a ball and isExitTable_2 is set, paddle 2's Rigidbody gets a MovePosition call with the ball's own x and y and the paddle's current z. There is no limit on distance and no error term. Wherever the ball is, that is where the paddle is sent on the very next frame, so as far as tracking goes the computer is perfect.

A concrete case shows it. Say paddle 2 rests at x 0, y 0 and the ball is at x 0.3, y 0.4 when tracking starts. The present call asks for (0.3, 0.4) at once, a jump of 0.5 units in one frame. If the ball were at x 3 instead, it would ask for that just as readily. The player's placement has no influence on whether the paddle gets there.

Three separate weaknesses make an opponent feel human: limited speed, late reaction and imperfect aim. I make each a public float next to the force fields, which already carry a 2 suffix for paddle 2, so followSpeed2, reactionDelay2 and aimError2 fit the naming. Being public fields on a MonoBehaviour, they can be tuned in the inspector for each scene.

All three default to 0, and 0 has to mean "as today". For the delay and the aim error that falls out naturally. For speed, a literal 0 would freeze the paddle, so I treat 0 or less as no limit and say so in the summary. An existing scene that has no values stored for these fields then sends the paddle to the same x and y, on the same frame, as the current call does.

A single difficulty number would be simpler to expose, but it would force me to invent a mapping to speed, delay and error that nothing in this code supports. Randomly skipping the tracking for some balls is another way to make the computer lose, yet a paddle that simply stands still looks broken. Separate physical limits stay understandable, and each can be tuned or ignored without touching the others.

The speed limit has a trap. MovePosition takes effect on the physics step, while Update runs once per rendered frame. If I stepped from pingPangPai_2.position each time, several frames between two physics steps would all start from the same old position, and only the last small step would count. The paddle would then be slower on faster machines. So I keep my own followPoint, advance it every frame, and pass that to MovePosition.

With followSpeed2 at 5 and frames of 0.02 seconds, the step is 0.1 units. In the earlier example the first frame asks for (0.06, 0.08) instead of (0.3, 0.4), and against a ball that stood still the paddle would need about five frames, a tenth of a second, to cover the 0.5 units. A real ball keeps moving, so a wide or fast shot can now get past.

I do the stepping with Vector2 rather than Vector3. The current call deliberately holds z at the paddle's own depth, and a three-dimensional step would spend part of the allowance on any difference in z. Working in x and y only, and taking z from pingPangPai_2.position as before, keeps the depth rule intact and makes the speed mean exactly what its summary says.

The reaction delay and the aim error belong to one incoming ball, so they should be set when tracking begins. OnBallExitTable is that moment: the ball script calls it with whether the table half it left is named PingPangTable_1, and a false argument sets isExitTable_2. That is where I load the delay, roll the sideways offset and set followPoint to where the paddle stands.

The method can probably be called with false more than once for the same ball, for instance when it bounces twice on the computer's half. If each call restarted the delay, the paddle would pause again in the middle of its move, and a new offset would make it twitch. I therefore prepare these values only when isExitTable_2 is still false, before the two flag assignments run. Those assignments themselves stay as they are.

The offset is drawn between minus and plus aimError2 and added to the ball's x. With aimError2 at 0.2 and the ball at x 0.3, the paddle heads for some x between 0.1 and 0.5 and holds that same misjudgement until tracking ends. Rolling it every frame would only make the paddle jitter around the right place. I leave y exact, because sideways placement is what the player mainly controls with a shot.

For the delay, I count down by Time.deltaTime at the top of the new FollowBall and return while time remains. With reactionDelay2 at 0.1 and frames of 0.04 seconds, the remainder goes to 0.06, then 0.02, then below zero, so the paddle starts on the third frame. With a delay of 0 the first frame already passes the check, which is what the default needs.

Starting a new game needs attention too. Nothing around the OnGameReady call in StartGame clears the tracking flags. A missed ball can leave isExitTable_2 set, and once the computer is able to miss, that is likely to become an ordinary way for a game to end. The next serve would then be followed straight away, and the first ball would get no fresh delay or offset. Calling InvokeSetFalse just before the serve fixes that. It applies with default settings as well, so the task has to state it.

Tests should pin down four things. With all three settings at 0, the requested position equals the ball's x and y on the first frame after OnBallExitTable(false). With a speed set, the requested position advances at most speed times elapsed time, whatever the frame rate. A second OnBallExitTable(false) during tracking changes neither the remaining delay nor the offset. And after StartGame, paddle 2 stays at its start position until the new ball leaves the computer's half of the table.

@@ -3,7 +3,8 @@
  * and serves a new ball from paddle 1. Update moves paddle 1 to the mouse and lets paddle 2 track
  * the ball. Each paddle contact reported by the ball destroys it and spawns a replacement pushed
  * away from the paddle that was hit. OnBallExitTable and InvokeSetFalse set the flags that turn
- * paddle 2's tracking on and off.
+ * paddle 2's tracking on and off. followSpeed2, reactionDelay2 and aimError2 make that tracking
+ * less than perfect; left at 0 they have no effect.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
     public float forceX2;
     public float forceZ2;
 
+    /// <summary>
+    /// The fastest paddle 2 may follow the ball, in units per second. 0 or less means no limit:
+    /// the paddle is sent straight to the ball every frame.
+    /// </summary>
+    public float followSpeed2;
+
+    /// <summary>
+    /// How long paddle 2 waits, in seconds, between the ball leaving the table and starting to
+    /// follow it. 0 means it reacts at once.
+    /// </summary>
+    public float reactionDelay2;
+
+    /// <summary>
+    /// The furthest paddle 2 may misjudge the ball's x, to either side. One error is picked for
+    /// each ball and kept while that ball is followed. 0 means perfect aim.
+    /// </summary>
+    public float aimError2;
+
     private GameObject curBall;
 
     private Vector3 paiStartPos_1;
@@ -30,6 +49,15 @@
 
     private bool isExitTable_1;
     private bool isExitTable_2;
+
+    // Set when paddle 2 starts following a ball: the reaction time still to wait, and the error
+    // added to the ball's x.
+    private float followDelayLeft;
+    private float aimOffsetX;
+
+    // Where paddle 2 has been sent so far. It is kept here because MovePosition takes effect only
+    // on the physics step, so the paddle's own position can lag behind over several frames.
+    private Vector2 followPoint;
    
 
     private bool isDragging; //是否在移动
@@ -55,6 +83,9 @@
         pingPangPai_1.gameObject.SetActive(true);
         pingPangPai_2.gameObject.SetActive(true);
 
+        // A ball that paddle 2 missed leaves its tracking on, so turn it off before the new serve.
+        InvokeSetFalse();
+
         OnGameReady(true);
     }
 
@@ -116,12 +147,10 @@
     public void Update()
     {
         // Once the ball leaves the computer side's table, the computer paddle follows the ball's x
-        // and y each frame at a fixed depth, until it returns the ball.
+        // and y at a fixed depth, as well as its settings allow, until it returns the ball.
         if(curBall!=null && isExitTable_2)
         {
-            pingPangPai_2.GetComponent<Rigidbody>().MovePosition(new Vector3(curBall.transform.position.x,
-                curBall.transform.position.y,
-                pingPangPai_2.position.z));
+            FollowBall();
         }
 
         if (PingPangGameManager.Ins.isGameOver)
@@ -152,6 +181,36 @@
         
     }
 
+    /// <summary>
+    /// Moves paddle 2 toward the ball for one frame, within the limits of reactionDelay2,
+    /// aimError2 and followSpeed2. The paddle's depth is left alone.
+    /// </summary>
+    private void FollowBall()
+    {
+        followDelayLeft -= Time.deltaTime;
+        if (followDelayLeft > 0)
+        {
+            return;
+        }
+
+        Vector3 ballPos = curBall.transform.position;
+        Vector2 target = new Vector2(ballPos.x + aimOffsetX, ballPos.y);
+
+        if (followSpeed2 > 0)
+        {
+            // For example, a speed of 5 covers at most 0.1 in a frame of 0.02 seconds.
+            followPoint = Vector2.MoveTowards(followPoint, target, followSpeed2 * Time.deltaTime);
+        }
+        else
+        {
+            followPoint = target;
+        }
+
+        pingPangPai_2.GetComponent<Rigidbody>().MovePosition(new Vector3(followPoint.x,
+            followPoint.y,
+            pingPangPai_2.position.z));
+    }
+
     private void GameOver()
     {
         pingPangPai_1.gameObject.SetActive(false);
@@ -195,6 +254,15 @@
     {
 
       
+        // Only the start of tracking sets the delay and the error. A second bounce of the same
+        // ball must not make paddle 2 pause or change its aim.
+        if (!isLeft && !isExitTable_2)
+        {
+            followDelayLeft = reactionDelay2;
+            aimOffsetX = Random.Range(-aimError2, aimError2);
+            followPoint = pingPangPai_2.position;
+        }
+
         // The flags are exclusive: leaving any table half other than PingPangTable_1 turns on
         // paddle 2's tracking.
         isExitTable_1 = isLeft;
